Before a DUZ export, positions can only be validated one at a time. By default, each call also checks the position's cash command, so one bad personnel number appears once for every position of that command. The messages for a missing unit or wage type do not say which position they concern, so in a longer export the user has to search for it. We want to validate all positions of an export together: each cash command's problems reported once, and each position problem traceable to its position and person. The existing single checks must keep their results and texts.

The validator exists to collect every problem before the export instead of stopping at the first one. That works within one call, but a call covers at most one position. An export normally consists of many, so whoever prepares it has to loop over them and merge the results, and two weaknesses show up in that merged list.

The first is repetition. When validateCashCommand is set, which the comment gives as the default, ValidateCashCommandPosition runs ValidateCashCommand on position.CashCommand and takes over its errors. The comment above that branch already admits that a personnel-number error is repeated under each of the command's positions. A caller can pass false, but must then work out which commands are still unchecked.

The second is anonymity. If ForeignCurrency is null the method adds "Die Einheit ist nicht Angegeben", and if WageType is null it adds the text of LBVBWOneTimePaymentValidator_WageTypeMissing, with no argument filled in. For a single position that is fine, because the caller knows what it asked about. In a collected list the sentence says that some position lacks a unit, but not which one.

Take three positions that share one cash command, whose person has the KeyName MA-17 and a personnel number that cannot be parsed. The third position also has no ForeignCurrency. Looping with the default gives four messages: the personnel-number message three times and a bare "Die Einheit ist nicht Angegeben". With the new ValidateCashCommandPositions the same input gives two: the personnel-number message once, then "Position 3 (MA-17): Die Einheit ist nicht Angegeben".

I add this as a separate method taking a sequence of positions, and do not alter the single check. Changing the texts in ValidateCashCommandPosition would reach everyone who uses it today, and that method has no position number to offer anyway. Remembering already checked commands in a field is no better: the header describes methods that each build a fresh list, and a validator whose answer depends on earlier calls would break that.

Inside the new method I reuse both existing checks. ValidateCashCommand runs once per command, and ValidateCashCommandPosition runs with false for each position, which is exactly what that switch is for. The rules therefore stay in one place: if the position check later gains another condition, the collected check picks it up and labels it without further work.

Grouping by CashCommand gives the once-per-command behaviour and also a readable order. A command's own errors come first, directly followed by those of its positions, and the commands keep the order in which they first occur. For positions belonging to commands A, B and A, the result lists everything about A, including the third position, and then everything about B. Simply removing duplicate texts at the end would be shorter, but it would also merge two genuine errors that happen to read alike.

The number has to be fixed before the grouping. I count from 1 in the order the caller passes the positions, so in the A, B, A example A's second position is reported as position 3, not position 2. That matches the list the caller holds. Numbering within a command would look neat, but it would be misleading if only part of a command's positions were passed. The KeyName next to the number helps when the user sees the positions sorted differently.

Errors of the cash command itself stay without a position label. They belong to the command and its person, and attaching them to its first position would suggest a fault in that position. Their texts are therefore the same as those from ValidateCashCommand. The label goes through String.Format with the original message as an argument, so braces in a message cannot disturb the formatting. I write the pattern directly in the code, as the unit message already does, instead of relying on a resource entry that would first have to be created.

Some edge cases follow from this. An empty sequence yields no groups and so Succeeded, which fits a check that only reports problems it finds. The sequence is enumerated once, so a lazy query is acceptable. Grouping uses the default equality of the cash command type; if the same command can arrive as two separately loaded objects, its error would appear twice again. Positions of one command probably share the object, but that still has to be checked where the positions are loaded.

Callers probably hold the validator through an interface. If so, the new method is reachable only through the concrete type until that interface declares it as well. This is a follow-up for the place that starts the export, and nothing existing depends on it. The comments need care too: the header speaks of each method building a list, which no longer holds once there is a private helper that only formats a message, so it should speak of public methods and mention the collected check. The two comments in the position check should point to it, since they stand right above the very weaknesses it addresses.

A test should pin down the three-position example with its exact two messages and their order. A second should pass positions of commands A, B and A, with the unit missing on the last, and expect the number 3. A position lacking both unit and wage type should give two messages with the same label, unit first. Two different commands with bad personnel numbers should both be reported, and an empty sequence should be valid. Finally, calling ValidateCashCommandPosition directly should still return the unlabelled texts.

@@ -1,13 +1,16 @@
 /*
  * Checks settings, cash commands and positions before the DUZ export and collects every problem
- * instead of stopping at the first one. Each method builds a fresh list and returns Succeeded when
- * it stays empty, otherwise Failed with all messages. The checks match what the converter relies
- * on: a parsable padded personnel number, a WageType, a ForeignCurrency unit and numeric
- * department values.
+ * instead of stopping at the first one. Each public method builds a fresh list and returns
+ * Succeeded when it stays empty, otherwise Failed with all messages. The checks match what the
+ * converter relies on: a parsable padded personnel number, a WageType, a ForeignCurrency unit and
+ * numeric department values.
+ * ValidateCashCommandPositions checks all positions of an export in one call. It reports the
+ * errors of each cash command once and labels each position error with its position and person.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.CashCommand;
 using Jalbeno.DataClasses.Global;
@@ -25,7 +28,8 @@
             IList<string> validationErrors = new List<string>();
 
             // With the default true, the cash command is checked again for every position, so a
-            // personnel-number error is repeated under each of its positions.
+            // personnel-number error is repeated under each of its positions. To check several
+            // positions without that repetition, use ValidateCashCommandPositions.
             if ( validateCashCommand )
             {
                 var cashCommandValidationResult = ValidateCashCommand( position.CashCommand );
@@ -34,8 +38,43 @@
 
             // Without ForeignCurrency the converter would put the cash value in none of the unit
             // fields, and without WageType it would fail on WageType.Number.
+            // The messages do not say which position they are about. ValidateCashCommandPositions
+            // adds that when it collects them for several positions.
             if ( position.ForeignCurrency == null ) { validationErrors.Add( "Die Einheit ist nicht Angegeben" ); }
             if ( position.WageType == null ) { validationErrors.Add( Properties.Resources.LBVBWOneTimePaymentValidator_WageTypeMissing ); }
+
+            return validationErrors.Count == 0 ? ValidationResult.Succeeded() : ValidationResult.Failed( validationErrors );
+        }
+
+        public ValidationResult ValidateCashCommandPositions( IEnumerable<ICashCommandPosition> positions )
+        {
+            IList<string> validationErrors = new List<string>();
+
+            // Numbered before grouping, so that the number in a message is the place in the passed
+            // sequence and not the place within the cash command.
+            var positionsByCashCommand = positions
+                .Select( ( position, index ) => new { Position = position, Number = index + 1 } )
+                .GroupBy( numberedPosition => numberedPosition.Position.CashCommand );
+
+            foreach ( var cashCommandPositions in positionsByCashCommand )
+            {
+                // Once per cash command and without a position label, because these errors belong
+                // to the cash command and not to one of its positions.
+                var cashCommandValidationResult = ValidateCashCommand( cashCommandPositions.Key );
+                if ( !cashCommandValidationResult.IsValid ) { validationErrors.AddRange( cashCommandValidationResult.ValidationErrors ); }
+
+                foreach ( var numberedPosition in cashCommandPositions )
+                {
+                    // The cash command is already checked above.
+                    var positionValidationResult = ValidateCashCommandPosition( numberedPosition.Position, false );
+                    if ( positionValidationResult.IsValid ) { continue; }
+
+                    foreach ( var validationError in positionValidationResult.ValidationErrors )
+                    {
+                        validationErrors.Add( DescribePositionError( numberedPosition.Position, numberedPosition.Number, validationError ) );
+                    }
+                }
+            }
 
             return validationErrors.Count == 0 ? ValidationResult.Succeeded() : ValidationResult.Failed( validationErrors );
         }
@@ -111,5 +150,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Puts the position number and the person in front of the message, so that the user can find
+        // the position in a longer export. The message itself stays unchanged.
+        private static string DescribePositionError( ICashCommandPosition position, int positionNumber, string validationError )
+        {
+            return String.Format( "Position {0} ({1}): {2}", positionNumber, position.CashCommand.Person.KeyName, validationError );
+        }
+
+        #endregion
     }
 }
